The spacing of obstacle plants in the dodo minigame is fixed in code. How soon the next plant may follow the last one, and how much tighter the lanes get with each half star, cannot be adjusted without editing the controller, and both lanes always share the same difficulty curve. Let designers tune the spawn spacing and its rise with stars for each lane from the inspector. Lanes nobody touches must play exactly as they do now. Odd settings must not leave a lane without plants or make a freshly spawned plant trigger another at once.

The difficulty curve of a lane lives in one chain of comparisons on stars. Each branch draws plantX with Random.Range from -1400 up to a bound that depends on the half star reached: -400 below 0.5 stars, then -300, -200, -100, 0 and 100, and finally 200 from 3 stars on. The comment above the chain explains the effect: a higher bound lets the newest plant trigger the next spawn sooner, in either lane. All of these numbers are literals, so a gentler lower lane or a steeper climb means changing code.

Although it takes seven branches, the curve is really a straight line with a ceiling. Only the upper bound moves, and it always moves by 100 per half star, starting at -400 and stopping after six steps. Three numbers therefore describe what a designer would want to adjust: the far end of the range, the upper bound at zero stars, and the rise per half star. I make those public fields, farThreshold, nearThreshold and thresholdPerHalfStar, with -1400, -400 and 100 as their initial values. The component already exposes its tuning this way, and since it is placed once per lane, each lane gets its own curve.

I considered an array of seven bounds, one per branch. It would allow any shape of curve, but it also brings a length that can be wrong and seven entries to keep in order by hand. Nothing in the present numbers needs that freedom. I leave the ceiling at six half stars as a constant, because the present chain treats everything from three stars up alike.

The results have to stay identical at the defaults, so the step boundaries matter. The chain uses inclusive lower ends: exactly 0.5 stars already belongs to the second branch. Flooring stars divided by 0.5 gives the same split, and dividing by a power of two introduces no rounding at those boundaries. With 1.7 stars the present code draws from -1400 up to but excluding -100; the new code gets three half stars, and -400 plus 300 is the same -100. With 4 stars the present code falls to the last branch and 200, while the new code gets eight, clamps it to six and also arrives at 200. A negative value clamps to zero steps and keeps -400, as the first branch does now. One random draw is still made per threshold.

With a lane set to a nearThreshold of -600, the same 1.7 stars give an upper bound of -300, so the next plant tends to wait longer. That is the kind of adjustment that is impossible today.

Opening the numbers up also allows settings the literals never reach. Plants in the up lane are dropped once they pass -1500, and the down lane mirrors that. If a threshold lay beyond that point, the newest plant could be dropped before it triggers its successor, leaving the lane empty. At the other end, plants appear at 1100 or further out, so a threshold above that could count a plant as past it the moment it spawns. I clamp the drawn threshold to the span between those two positions. The bound is also kept at least one above farThreshold, so an inverted range simply yields farThreshold.

Those limits only hold if they match the positions actually used for dropping and spawning. I therefore name 1100, 1500 and the drop distance as constants and use them in the drop check and in SpawnPlant, with the values unchanged. The clamp does not promise comfortable spacing: a threshold near 1100 still packs plants tightly, and that remains the designer's choice.

Other code reads speed and currentPlants and calls Reset, and none of that is affected. Lanes already saved in scenes, and lanes built from code, pick up the initial field values. A test should pin the default bounds at 0.49, 0.5, 2.99 and 3 stars, a customised lane, and a farThreshold below -1500 that still keeps a plant in the lane.

@@ -15,6 +15,18 @@
 	public DODO_GameController game;
 	public ObjectsPool plantPool;
 	public List<GameObject> currentPlants;
+	// Spawn thresholds on x as the up lane sees them; the down lane mirrors them. Each new
+	// threshold is drawn from farThreshold up to, but not including, a bound that starts at
+	// nearThreshold and rises by thresholdPerHalfStar for every half star, up to three stars.
+	public int farThreshold = -1400;
+	public int nearThreshold = -400;
+	public int thresholdPerHalfStar = 100;
+
+	private const int maxHalfStars = 6;
+	// Plants appear between minSpawnX and maxSpawnX and are dropped past despawnX on the other side.
+	private const int minSpawnX = 1100;
+	private const int maxSpawnX = 1500;
+	private const int despawnX = 1500;
 	private float stars;
 
 
@@ -51,27 +63,11 @@
 			SpawnPlant();
 
 
-			// Integer Random.Range excludes its upper bound, so below 0.5 stars the next threshold
-			// is -1400 to -401. Each half star raises the upper bound by 100, which lets the
-			// newest plant trigger the next spawn sooner in either lane.
-			if(stars < 0.5f)
-				plantX = Random.Range (-1400,-400);
-			else if(stars >= 0.5f && stars < 1f)
-				plantX = Random.Range (-1400,-300);
-			else if(stars >= 1f && stars < 1.5f)
-				plantX = Random.Range (-1400,-200);
-			else if(stars >= 1.5f && stars < 2f)
-				plantX = Random.Range (-1400,-100);
-			else if(stars >= 2f && stars < 2.5f)
-				plantX = Random.Range (-1400,0);
-			else if(stars >= 2.5f && stars < 3f)
-				plantX = Random.Range (-1400,100);
-			else 
-				plantX = Random.Range (-1400,200);
+			plantX = NextThreshold();
 		}
 
 		// At most one plant, the oldest, is deactivated and removed per frame.
-		if((up && currentPlants[0].transform.position.x<-1500) || (!up && currentPlants[0].transform.position.x>1500)){
+		if((up && currentPlants[0].transform.position.x<-despawnX) || (!up && currentPlants[0].transform.position.x>despawnX)){
 			currentPlants[0].SetActive(false);
 			currentPlants.RemoveAt(0);
 		}
@@ -85,9 +81,21 @@
 		}
 	}
 
+	// A higher threshold lets the newest plant trigger the next spawn sooner in either lane.
+	int NextThreshold(){
+		int halfStars = Mathf.Clamp(Mathf.FloorToInt(stars/0.5f),0,maxHalfStars);
+		int bound = nearThreshold+halfStars*thresholdPerHalfStar;
+		// Integer Random.Range excludes its upper bound, so an inverted range gives farThreshold.
+		int threshold = Random.Range(farThreshold,Mathf.Max(bound,farThreshold+1));
+
+		// Past -despawnX the newest plant could be dropped before it triggers a spawn, and above
+		// minSpawnX a plant could trigger the next one as soon as it appears.
+		return Mathf.Clamp(threshold,-despawnX,minSpawnX);
+	}
+
 	void SpawnPlant(){
 		GameObject p;
-		int x = Random.Range(1100,1500);
+		int x = Random.Range(minSpawnX,maxSpawnX);
 
 
 		p = plantPool.Spawn();
